The transmission segment header describes its layout in two ways at once. Some field offsets count from the start of the header. Others look just like them but are right only once a correction for the multiplexed form is added, and every accessor has to remember to add it. The rules for that form and for swapped byte order are also repeated wherever they are needed. A new or changed accessor can easily read the wrong bytes. State each layout and byte-order rule once. Sizes, positions, returned values and bytes written must stay exactly as they are for every header type.

The header comes in two shapes. A plain one has its common fields (encoding flag, segment type, control flags, LUWID, the `getMQEncoding` value, CCSID) starting at byte 8. A multiplexed one puts the conversation id and request id there first, so the same fields start at byte 16. Everything in the accessors depends on getting that difference right.

Today the difference is handled by `shift()`, which returns 8 for `TSH_TYPE_TSHM` and 0 otherwise, and by offset constants that are correct for the plain form only. So `ENCODING_OFFSET` is 8 and needs `shift()`, while `CONV_ID_OFFSET` is also 8 and must not have it. `LUWID_OFFSET` and `REQUEST_ID_OFFSET` are both 12, with the same split. Nothing in the names or the declarations says which constants belong to which group.

The cost of a slip is silent. If an accessor for the segment type leaves out the correction on a multiplexed header at offset 0, it reads byte 9, which is the second byte of the conversation id. No exception follows, just a plausible small number. The present accessors all add the correction, so I am not chasing a wrong result; I am removing the trap they each have to step around.

The rule is also written out more than once. `shift()` compares the type and subtracts two sizes, `clearLuwid` carries its own copy of the same expression because it works from its parameter and not from the field, and the static `tshHdrSize` makes the same comparison to choose between 28 and 36. These are three statements of one fact, and the two sizes are typed in independently of the field offsets they should follow from.

Byte order has the same problem. The test `getEncoding() == 2` appears in the id accessors and in the short forms of `getMQEncoding` and `getCcsid`, with a bare 2 each time. Below that, `readInt` and `writeInt` each spell out both orders byte by byte, and the CCSID pair does so again for two bytes. That makes eight hand-written byte sequences for one idea.

I want the common part to be a block with its own coordinates. Its fields are numbered from 0: the encoding flag at 0, segment type at 1, the flags at 2 and 3, the LUWID at 4, the `getMQEncoding` value at 12, the CCSID at 16 and the reserved bytes at 18, which gives a length of 20. `commonStart` says where the block begins, 8 or 16, and `commonPos` turns a field number into a buffer index. The constants end in `_FIELD` where the others end in `_OFFSET`, so the two kinds no longer look alike. Forgetting the conversion for the encoding flag, the segment type or the control flags now means using 0 to 3 as an index, which lands in the eyecatcher and shows up at once.

The header size then follows from the layout: 8 plus 20 is 28, and 16 plus 20 is 36, the same two values as now. `commonStart` is static and takes the type as an argument, because both the static `tshHdrSize` and `clearLuwid` are given a type by their caller. `clearLuwid` has to keep honouring its parameter even when it differs from the field, so it calls `commonStart` directly and does not go through `commonPos`.

I considered a table of starts indexed by type, in the manner of the eyecatcher array, and decided against it. `setTshType` accepts any int, and today any value other than `TSH_TYPE_TSHM` is laid out as a plain header. A table would throw for such a value. A comparison keeps the present answer and is just as short. I also considered storing the start in a field whenever the type changes, but then every place that assigns `tshType` would have to keep a second field in step, which is a new way to go wrong.

For the numbers, one reader and one writer that take a length cover both the four-byte and two-byte fields. The byte at position i carries a shift of 8 times i when swapped, and 8 times (length - 1 - i) otherwise. `readInt` and `writeInt` remain as thin wrappers with a length of 4, so the transmission length accessors need no change. The framework's own endian helpers would be an alternative, but they may not exist on every target this library is built for, and a short loop is easy to check.

Take a multiplexed header at offset 0 with the encoding flag set to 2 and a value of 546, hex 222, passed to `setMQEncoding` with swap on. The present lines compute position 0 + 20 + 8 = 28 and store 22 02 00 00. The new lines compute 0 + 16 + 12 = 28, and the loop uses shifts 0, 8, 16 and 24, so they store the same four bytes. Reading them back ORs 22 and 02 shifted left by 8 into 546 either way.

Take CCSID 1208, hex 04B8, without swap in a plain header at offset 0. Today `setCcsid` writes 04 at 24 and B8 at 25, then clears 26 and 27. Under the new layout the CCSID sits at 8 + 16 = 24 and gets shifts 8 and 0, which gives 04 B8, and the reserved pair starts at 8 + 18 = 26 and is zeroed by the same writer. A two-byte read still comes back without a sign, because each byte is masked and only the low sixteen bits are ever filled.

Two details need care. The loop stores bytes in ascending position for both orders, as the present code does, so a buffer that is too short is filled up to the same point before the exception. And a four-byte value with the top bit set must still come back negative: shifting the first byte left by 24 in an int does that now and does it in the loop as well.

The public surface must not move. The receive thread passes its own swap choice to `getConvId` and `getRequestId`, and the connection does the same with `getMQEncoding`, so the overloads taking a bool still use the argument they are given. Only the forms without one consult the flag, through `isSwapped`, which calls the same virtual `getEncoding` as before. The renamed constants are private, so no other class can depend on them.

A test should pin the layout with literal positions and not derive them from the constants. For each of the three types it should set every common field to a distinct value, in both byte orders, and compare the whole buffer with an expected array of 28 or 36 bytes. It should also read each field back, call `clearLuwid` with a type that differs from the current one, and try an unknown type to confirm it is still sized as 28. Run against the present code as well, that test shows the rewrite is neutral.

@@ -17,20 +17,33 @@
 	{
 		public const int TSH_TYPE_TSHM = 2;
 
-		private const int SIZEOF_TSH = 28; // Value assigned here
-		private const int SIZEOF_TSHM = 36; // Value assigned here
+		// _OFFSET: counted from the start of the header (the two ids exist in a TSHM only)
 		private const int EYECATCHER_OFFSET = 0;
 		private const int TRANS_LENGTH_OFFSET = 4;
 		private const int CONV_ID_OFFSET = 8;
 		private const int REQUEST_ID_OFFSET = 12;
-		private const int ENCODING_OFFSET = 8; // Value assigned here
-		private const int SEGMENT_TYPE_OFFSET = 9; // Value assigned here
-		private const int CONTROL_FLAGS1_OFFSET = 10; // Value assigned here
-		private const int CONTROL_FLAGS2_OFFSET = 11;
-		private const int LUWID_OFFSET = 12; // Value assigned here
-		private const int MQ_ENCODING_OFFSET = 20; // Value assigned here
-		private const int CCSID_OFFSET = 24; // Value assigned here
-		private const int LUWID_LENGTH = 8; // Value assigned here
+
+		// Where the part that all types have in common starts
+		private const int COMMON_START_TSH = 8;
+		private const int COMMON_START_TSHM = 16;
+
+		// _FIELD: counted from the start of the common part, see commonPos()
+		private const int ENCODING_FIELD = 0;
+		private const int SEGMENT_TYPE_FIELD = 1;
+		private const int CONTROL_FLAGS1_FIELD = 2;
+		private const int CONTROL_FLAGS2_FIELD = 3;
+		private const int LUWID_FIELD = 4;
+		private const int MQ_ENCODING_FIELD = 12;
+		private const int CCSID_FIELD = 16;
+		private const int RESERVED_FIELD = 18;
+
+		private const int LUWID_LENGTH = 8;
+		private const int CCSID_LENGTH = 2;
+		private const int RESERVED_LENGTH = 2;
+		private const int COMMON_LENGTH = RESERVED_FIELD + RESERVED_LENGTH;
+
+		/// <summary>The encoding flag of a header whose numbers are in swapped (little-endian) order.</summary>
+		private const int ENCODING_SWAP = 2;
 
 		private static readonly byte[][] EYECATCHERS = new byte[][]
 		{
@@ -63,7 +76,7 @@
 		/// <summary>The header length of a TSH of the given type.</summary>
 		public static int tshHdrSize(int tshType)
 		{
-			return tshType == TSH_TYPE_TSHM ? SIZEOF_TSHM : SIZEOF_TSH;
+			return commonStart(tshType) + COMMON_LENGTH;
 		}
 
 		public virtual int tshHdrSize()
@@ -77,10 +90,22 @@
 			return tshHdrSize();
 		}
 
-		/// <summary>The extra bytes before the common fields in a multiplexed header.</summary>
-		private int shift()
-		{
-			return tshType == TSH_TYPE_TSHM ? SIZEOF_TSHM - SIZEOF_TSH : 0;
+		/// <summary>Where the common part starts in a header of the given type; a multiplexed one has its ids before it.</summary>
+		private static int commonStart(int tshType)
+		{
+			return tshType == TSH_TYPE_TSHM ? COMMON_START_TSHM : COMMON_START_TSH;
+		}
+
+		/// <summary>The position in the buffer of a field of the common part (one of the _FIELD constants).</summary>
+		private int commonPos(int field)
+		{
+			return offset + commonStart(tshType) + field;
+		}
+
+		/// <summary>Whether the encoding flag of this header asks for swapped numbers.</summary>
+		private bool isSwapped()
+		{
+			return getEncoding() == ENCODING_SWAP;
 		}
 
 		public virtual int getTshType()
@@ -126,7 +151,7 @@
 		/// <summary>Zeroes the LUWID of a header of the given type.</summary>
 		public virtual void clearLuwid(int tshType)
 		{
-			int start = offset + LUWID_OFFSET + (tshType == TSH_TYPE_TSHM ? SIZEOF_TSHM - SIZEOF_TSH : 0);
+			int start = offset + commonStart(tshType) + LUWID_FIELD;
 			for (int i = 0; i < LUWID_LENGTH; i++)
 			{
 				buffer[start + i] = 0;
@@ -156,12 +181,12 @@
 		/// <summary>Conversation and request ids go out in the byte order of the data (a no-swap writer writes them big-endian).</summary>
 		public virtual void setConvId(int convId)
 		{
-			writeInt(convId, offset + CONV_ID_OFFSET, getEncoding() == 2);
+			writeInt(convId, offset + CONV_ID_OFFSET, isSwapped());
 		}
 
 		public virtual int getRequestId()
 		{
-			return readInt(offset + REQUEST_ID_OFFSET, getEncoding() == 2);
+			return readInt(offset + REQUEST_ID_OFFSET, isSwapped());
 		}
 
 		public virtual int getRequestId(bool swap)
@@ -171,90 +196,79 @@
 
 		public virtual void setRequestId(int requestId)
 		{
-			writeInt(requestId, offset + REQUEST_ID_OFFSET, getEncoding() == 2);
+			writeInt(requestId, offset + REQUEST_ID_OFFSET, isSwapped());
 		}
 
 		public virtual int getEncoding()
 		{
-			return buffer[offset + ENCODING_OFFSET + shift()] & 0xff;
+			return buffer[commonPos(ENCODING_FIELD)] & 0xff;
 		}
 
 		public virtual void setEncoding(int encoding)
 		{
-			buffer[offset + ENCODING_OFFSET + shift()] = (byte) encoding;
+			buffer[commonPos(ENCODING_FIELD)] = (byte) encoding;
 		}
 
 		public virtual int getSegmentType()
 		{
-			return buffer[offset + SEGMENT_TYPE_OFFSET + shift()] & 0xff;
+			return buffer[commonPos(SEGMENT_TYPE_FIELD)] & 0xff;
 		}
 
 		public virtual void setSegmentType(int segmentType)
 		{
-			buffer[offset + SEGMENT_TYPE_OFFSET + shift()] = (byte) segmentType;
+			buffer[commonPos(SEGMENT_TYPE_FIELD)] = (byte) segmentType;
 		}
 
 		public virtual int getControlFlags1()
 		{
-			return buffer[offset + CONTROL_FLAGS1_OFFSET + shift()] & 0xff;
+			return buffer[commonPos(CONTROL_FLAGS1_FIELD)] & 0xff;
 		}
 
 		public virtual void setControlFlags1(int flags)
 		{
-			buffer[offset + CONTROL_FLAGS1_OFFSET + shift()] = (byte) flags;
+			buffer[commonPos(CONTROL_FLAGS1_FIELD)] = (byte) flags;
 		}
 
 		public virtual int getControlFlags2()
 		{
-			return buffer[offset + CONTROL_FLAGS2_OFFSET + shift()] & 0xff;
+			return buffer[commonPos(CONTROL_FLAGS2_FIELD)] & 0xff;
 		}
 
 		public virtual void setControlFlags2(int flags)
 		{
-			buffer[offset + CONTROL_FLAGS2_OFFSET + shift()] = (byte) flags;
+			buffer[commonPos(CONTROL_FLAGS2_FIELD)] = (byte) flags;
 		}
 
 		public virtual int getMQEncoding()
 		{
-			return getMQEncoding(getEncoding() == 2);
+			return getMQEncoding(isSwapped());
 		}
 
 		public virtual int getMQEncoding(bool swap)
 		{
-			return readInt(offset + MQ_ENCODING_OFFSET + shift(), swap);
+			return readInt(commonPos(MQ_ENCODING_FIELD), swap);
 		}
 
 		public virtual void setMQEncoding(int encoding, bool swap)
 		{
-			writeInt(encoding, offset + MQ_ENCODING_OFFSET + shift(), swap);
+			writeInt(encoding, commonPos(MQ_ENCODING_FIELD), swap);
 		}
 
 		public virtual int getCcsid()
 		{
-			return getCcsid(getEncoding() == 2);
+			return getCcsid(isSwapped());
 		}
 
 		public virtual int getCcsid(bool swap)
 		{
-			int pos = offset + CCSID_OFFSET + shift();
-			return swap ? (buffer[pos] & 0xff) | ((buffer[pos + 1] & 0xff) << 8) : ((buffer[pos] & 0xff) << 8) | (buffer[pos + 1] & 0xff);
-		}
-
+			return readNumber(commonPos(CCSID_FIELD), CCSID_LENGTH, swap);
+		}
+
+		/// <summary>Writes the CCSID and clears the reserved bytes after it.</summary>
 		public virtual void setCcsid(int ccsid, bool swap)
 		{
-			int pos = offset + CCSID_OFFSET + shift();
-			if (swap)
-			{
-				buffer[pos] = (byte) ccsid;
-				buffer[pos + 1] = (byte) (ccsid >> 8);
-			}
-			else
-			{
-				buffer[pos] = (byte) (ccsid >> 8);
-				buffer[pos + 1] = (byte) ccsid;
-			}
-			buffer[pos + 2] = 0;
-			buffer[pos + 3] = 0;
+			writeNumber(ccsid, commonPos(CCSID_FIELD), CCSID_LENGTH, swap);
+			writeNumber(0, commonPos(RESERVED_FIELD), RESERVED_LENGTH, swap);
 		}
 
 		public virtual com.ibm.mq.jmqi.remote.util.RemoteCommsBuffer getParentBuffer()
@@ -302,27 +316,38 @@
 
 		private int readInt(int pos, bool swap)
 		{
-			return swap
-				? (buffer[pos] & 0xff) | ((buffer[pos + 1] & 0xff) << 8) | ((buffer[pos + 2] & 0xff) << 16) | ((buffer[pos + 3] & 0xff) << 24)
-				: ((buffer[pos] & 0xff) << 24) | ((buffer[pos + 1] & 0xff) << 16) | ((buffer[pos + 2] & 0xff) << 8) | (buffer[pos + 3] & 0xff);
+			return readNumber(pos, 4, swap);
 		}
 
 		private void writeInt(int value, int pos, bool swap)
 		{
-			if (swap)
-			{
-				buffer[pos] = (byte) value;
-				buffer[pos + 1] = (byte) (value >> 8);
-				buffer[pos + 2] = (byte) (value >> 16);
-				buffer[pos + 3] = (byte) (value >> 24);
-			}
-			else
-			{
-				buffer[pos] = (byte) (value >> 24);
-				buffer[pos + 1] = (byte) (value >> 16);
-				buffer[pos + 2] = (byte) (value >> 8);
-				buffer[pos + 3] = (byte) value;
-			}
+			writeNumber(value, pos, 4, swap);
+		}
+
+		/// <summary>Reads a number of up to 4 bytes; one shorter than 4 bytes comes back unsigned.</summary>
+		private int readNumber(int pos, int length, bool swap)
+		{
+			int value = 0;
+			for (int i = 0; i < length; i++)
+			{
+				value |= (buffer[pos + i] & 0xff) << bitShift(i, length, swap);
+			}
+			return value;
+		}
+
+		/// <summary>Writes the low bytes of a value as a number of the given length.</summary>
+		private void writeNumber(int value, int pos, int length, bool swap)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				buffer[pos + i] = (byte) (value >> bitShift(i, length, swap));
+			}
+		}
+
+		/// <summary>How far the byte at the given index is shifted in its number: lowest byte first if swapped, else highest first.</summary>
+		private static int bitShift(int index, int length, bool swap)
+		{
+			return 8 * (swap ? index : length - 1 - index);
 		}
 	}
 }
